Readings in a TempGusa row can only be reached by the property names TempGusa00 to TempGusa40. Any code that works by position, such as a chart or an export loop, has to build those names itself. That is easy to get wrong: "TempGusa5" is not "TempGusa05", and a number past 40 is never reported as an error. The entity should let callers read and write a reading by its slot number, 0 to 40, and get all 41 values in order. A slot number outside that range should fail clearly. The stored columns must stay exactly as they are.

The entity holds one reading per numbered column, TempGusa00 through TempGusa40. The class comment already says the readings are spread over fixed numbered columns instead of child rows. Nothing on the class turns a slot number into one of those properties. The only way in is the literal property name, so code that loops over slots has to rebuild the name on each pass. It has to get the two-digit zero padding right and know on its own that the last slot is 40. A caller that builds "TempGusa" plus an unpadded number gets no property for slots 0 to 9. A caller that loops one slot too far finds nothing for 41. Which way that goes wrong depends on how each caller looks the name up, so the rule "41 slots, two digits" ends up copied into every caller.

The fix belongs on the entity, next to the columns it describes. I will add a public constant for the slot count, 41, and a getter and a setter that take a slot number. I will also add a method that returns all slots in order as an array. Each slot number is checked against the range 0 to TempGusaSlotCount minus 1. Outside that range, an ArgumentOutOfRangeException is thrown that names the parameter and carries the bad value, so a mistake surfaces at the call.

The code itself suggests two ways to map a number to a property. One is a switch with an arm per slot for reading and another for writing, which is more than eighty near-identical lines that must be kept in step with the columns by hand. The other is to resolve the properties by name once. I take the second. A static readonly array of PropertyInfo is built in the type's static initializer from "TempGusa" plus the slot number formatted with D2, for slots 0 through 40. The lookup by name runs once, and every call afterwards is an index into the array. If a column is renamed or removed without the count being updated, the initializer throws an InvalidOperationException that names the missing property. That points straight at the inconsistency, as a switch arm naming the property would too, by failing to compile.

None of this touches the stored shape. The constant and the array are static, and the new members are methods, so the model builder probably maps exactly the same columns as before. The foreign keys, Data, DataHora and the 41 double properties keep their names and types. Existing object initializers that set TempGusa07 or any other slot directly keep compiling and behave the same. The new members are additions only.

Reflection needs an import for PropertyInfo, so I add a using for System.Reflection beside the existing DataAnnotations.Schema one. Enumerable, Select and ToArray are used without a new using. That relies on implicit usings, which the file already depends on, since it uses DateTime without importing System. Two comments change with this. The comment on the slots mentions the slot count, so it should now point at the constant. The comment on TempGusa40 should note that adding or removing a slot also means changing TempGusaSlotCount. The file header gains a sentence saying slots can be addressed by number.

Some edge cases stay as they are. A slot that was never written still reads as 0.0 through the getter, exactly as through the property. The column remains a non-nullable double, and I am not changing what is stored. The setter stores whatever double it receives, including NaN, just as the property setter does today. Slot numbers are plain ints, so a negative number falls into the same out-of-range path as 41.

Two examples. On a row where TempGusa05 was set to 1420.5, GetTempGusa(5) returns 1420.5. Today the only equivalent is naming TempGusa05, and a caller building "TempGusa5" finds no property. SetTempGusa(41, 1300) throws ArgumentOutOfRangeException whose message starts with "TempGusa slot must be between 0 and 40." and nothing on the row changes. Today no setter for slot 41 exists at all. GetTempGusaValues on a fresh row returns an array of length 41 filled with 0.0.

A test should set each TempGusaNN property to a distinct value and check that GetTempGusa(n) returns it for every n from 0 to 40. It should do the reverse with SetTempGusa and check the plain properties. It should check that GetTempGusaValues has length TempGusaSlotCount and lists the values in slot order. It should check that -1 and 41 both throw ArgumentOutOfRangeException. A model-building test should confirm the mapped column set is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Entity row for one timestamped set of TempGusa doubles, linked to a required Adm_Fornos and an
  * optional Cfig_Usuarios. The readings are spread over fixed numbered columns rather than child
- * rows, so the slot count is part of the stored shape.
+ * rows, so the slot count is part of the stored shape. Slots can also be read and written by
+ * number through GetTempGusa and SetTempGusa, which reject numbers outside the declared columns.
  */
 namespace GALTENEX.DB.GALTENEX.Domain.Models;
 
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 public class CtrlTerm_TempGusa : BaseModel
 {
@@ -25,8 +27,13 @@
     /// </summary>
     public required string Data { get; set; }
     /// <summary>
-    /// Slots run from TempGusa00 to TempGusa40, 41 in all. Each is a non-nullable double, so a slot
-    /// never written reads as 0.0 and cannot be told apart from a stored 0.
+    /// Number of TempGusa slots, TempGusa00 to TempGusa40. Slot numbers run from 0 to this value minus 1.
+    /// </summary>
+    public const int TempGusaSlotCount = 41;
+
+    /// <summary>
+    /// Slots run from TempGusa00 to TempGusa40, TempGusaSlotCount in all. Each is a non-nullable double,
+    /// so a slot never written reads as 0.0 and cannot be told apart from a stored 0.
     /// </summary>
     public double TempGusa00 { get; set; }
     public double TempGusa01 { get; set; }
@@ -70,8 +77,37 @@
     public double TempGusa39 { get; set; }
     /// <summary>
     /// Last slot; adding or removing a slot changes the columns every reader and writer of this
-    /// type sees.
+    /// type sees, and TempGusaSlotCount must change with it.
     /// </summary>
     public double TempGusa40 { get; set; }
 
+    private static readonly PropertyInfo[] TempGusaSlots = Enumerable.Range(0, TempGusaSlotCount)
+        .Select(slot => typeof(CtrlTerm_TempGusa).GetProperty($"TempGusa{slot:D2}")
+            ?? throw new InvalidOperationException($"Property TempGusa{slot:D2} is missing."))
+        .ToArray();
+
+    /// <summary>
+    /// Reads the slot with the given number, 0 to TempGusaSlotCount - 1.
+    /// </summary>
+    public double GetTempGusa(int slot) => (double)SlotProperty(slot).GetValue(this)!;
+
+    /// <summary>
+    /// Writes the slot with the given number, 0 to TempGusaSlotCount - 1.
+    /// </summary>
+    public void SetTempGusa(int slot, double value) => SlotProperty(slot).SetValue(this, value);
+
+    /// <summary>
+    /// Returns every slot in order, TempGusa00 first.
+    /// </summary>
+    public double[] GetTempGusaValues() => TempGusaSlots.Select(p => (double)p.GetValue(this)!).ToArray();
+
+    private static PropertyInfo SlotProperty(int slot)
+    {
+        if (slot < 0 || slot >= TempGusaSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"TempGusa slot must be between 0 and {TempGusaSlotCount - 1}.");
+        }
+        return TempGusaSlots[slot];
+    }
+
 }
